Converting delete requests to the version 2.1 message, and the 2.1 responses back, works for exactly one item at a time. Anything that has to delete several registered applications must write its own loop and result list, once for the requests and again for the responses, and must take care to keep the two lined up. We want to hand over a whole series of requests or responses and get back the converted items as a list, one result per item and in the same order. Converting a single item must work as it does today.

The converter has two public entry points, ToReqMessage and ToResSdkIF. Each takes one input object, creates one fresh output object, and lets CopyValue.CopyTo carry ApplicationRegistration across according to a one-row table. Nothing in either direction accepts more than one item. Deleting several applications therefore means one call per request, with the caller collecting the messages, and the same again for the responses. The loop is small, but it sits on the wrong side: the caller is interested in the converted series, not in how it is assembled.

I want a list form for each direction, next to the single form it belongs to: ToReqMessages for the requests and ToResSdkIFs for the responses. Each walks the series it is given, passes every element to the existing single conversion and adds the result to a List. Going through the single form matters more than saving a few instructions. The table is then still stated once per direction, and if a second row is ever added, the list form picks it up without anyone having to remember it. The cost is that the small table is built again for each item, which I accept for one row.

The obvious alternative is to overload the existing names with a parameter that takes a series. I prefer separate plural names. With an overload, a call that passes a literal null to ToReqMessage would fit both parameter types and no longer compile, although it compiles now. Separate names leave every present call bound to exactly the method it uses today, and they also tell the reader at the call site that a list comes back.

Another alternative is an iterator with yield return. That would be a trap here, because each conversion creates a new output object. Enumerating such a result twice would convert everything twice and give different objects the second time, so a change made to a message on the first pass would be missing on the second. Filling a List before returning avoids that. It also means that if one conversion throws, the caller receives the exception before it holds any converted item, and not halfway through working on the result.

Take two requests, the first with registration A and the second with registration B. Under the present code the caller calls ToReqMessage for each and gets two separate AppReqExtDeleteApplication objects, which it has to store itself; passing an array of the two does not compile. With the list form, ToReqMessages on that array returns a list with a Count of 2, where index 0 is the message converted from the A request and index 1 the one from the B request. An empty array gives an empty list, not null, so the result can be looped over without a check.

For odd input I add no new rules. A null element is passed to the single conversion just as a direct call with null would be, so whatever CopyTo does with it applies equally. Dropping such elements silently would be worse, since positions in the result would no longer match positions in the input, and that match is what lets a caller pair responses with requests. A null series fails at the foreach with the usual NullReferenceException.

The list form relies on the single form creating a new object on every call; if someone later reused one output object, all entries of a list would end up being the same instance. The comments beside the two constructions already mention the new object, so I extend them to say why it matters. The opening comment speaks of both methods being static, which stops being right with four of them, so it needs rewording too.

A test should pin down the count, the order, and that two entries are distinct instances, in each direction. It should also cover the empty series, and enumerate the result twice to confirm that the same objects come back. One further case worth having compares a one-element list with the single conversion of the same input, so that the two forms cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Converts an application delete request from the SDK type to the version 2.1 message, and the 2.1
  * response back to the SDK type. Each direction carries only ApplicationRegistration, mapped by a
- * one-row table handed to CopyValue.CopyTo. Both methods are static and the constructor is
- * private, so no instance is ever made.
+ * one-row table handed to CopyValue.CopyTo. Each direction also has a list form, which sends the
+ * items one by one, in order, through the single form. All methods are static and the constructor
+ * is private, so no instance is ever made.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,29 @@
                 {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"}
             };
 
-            // A new message object is created per call.
+            // A new message object is created per call. ToReqMessages relies on this to get a
+            // separate message for each item.
             DRADEVIO.OpenAPISDK.MessageSetup2_1Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new DRADEVIO.OpenAPISDK.MessageSetup2_1Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
             CopyValue cls = new CopyValue();
             // true selects the SDK-to-message direction.
             cls.CopyTo(true, table, input, output);       
             return output;
+        }
+
+        /// <summary>
+        /// ReqDeleteApplication list → Message2.1.AppReqExtDeleteApplication list変換。
+        /// </summary>
+        /// <param name="inputs">ReqDeleteApplication items</param>
+        /// <returns>AppReqExtDeleteApplication list, in the order of the inputs</returns>
+        public static List<MessageSetup2_1Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication> ToReqMessages(IEnumerable<SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication> inputs)
+        {
+            // The list is filled before returning, so enumerating it again gives the same messages.
+            List<MessageSetup2_1Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication> outputs = new List<MessageSetup2_1Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication>();
+            foreach (SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input in inputs)
+            {
+                outputs.Add(ToReqMessage(input));
+            }
+            return outputs;
         }
 
         /// <summary>
@@ -57,7 +75,8 @@
                 {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"}
             };
 
-            // A new SDK response object is created per call.
+            // A new SDK response object is created per call. ToResSdkIFs relies on this to get a
+            // separate response for each item.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output = new SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
             CopyValue cls = new CopyValue();
             // false selects the message-to-SDK direction.
@@ -65,6 +84,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Message2.1.AppResExtDeleteApplication list変換 → ResDeleteApplication list。
+        /// </summary>
+        /// <param name="inputs">AppResExtDeleteApplication items</param>
+        /// <returns>ResDeleteApplication list, in the order of the inputs</returns>
+        public static List<SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication> ToResSdkIFs(IEnumerable<MessageSetup2_1Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication> inputs)
+        {
+            // The list is filled before returning, so enumerating it again gives the same responses.
+            List<SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication> outputs = new List<SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication>();
+            foreach (MessageSetup2_1Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input in inputs)
+            {
+                outputs.Add(ToResSdkIF(input));
+            }
+            return outputs;
+        }
+
 
     }
 
